The Amplitude vs Time settings panel forgets which tab was in use. The measurement view builds a new panel whenever it is asked for one, and that panel always starts on Freq & Span, so someone working on the Scale or Prefs tab has to find it again each time. Within a session, a newly built panel should open on the tab last shown for the same measurement's parameters, including when the host had jumped to Trace. Separate measurements must not affect each other, a first opening should still show Freq & Span, and nothing needs saving between sessions.

The public constructor finishes by handing the shared frequency parameters to frequencySpanControl1, and nothing at that point picks a tab. A fresh panel therefore shows its first one, which by the order in the class summary is Freq & Span. The only place that moves the selection from code is ShowTraceTab, which sets SelectedTab to tabPageTraces and keeps no record of having done so.

That would be harmless if one panel lived as long as the measurement, but it does not. The measurement view returns a new MagnitudeVsTimeControlPanel each time it is asked for one, passing its own parameters and the shared system parameters. Whatever tab the previous instance was on is lost with it. The cause is simply that the selection lives in the TabControl of one instance, while the user thinks of the panel as one thing belonging to the measurement.

So the memory has to outlive the panel, and the question is where it lives. A plain static integer would be the smallest answer, but it would be shared by every amplitude versus time display in the process. Choosing Scale in one would then make another open on Scale for no reason its user could see. The parameter object passed to the constructor is the natural key instead: it is what the panel edits, and the view probably passes the same object for as long as it exists. That last point is worth checking, because the feature rests on it.

The tab could also become a property of IMagnitudeVsTimeParameters. I decide against that. The interface belongs to another file, and those parameters are what Defaultable hands to the base panel, so a tab choice placed there would probably get caught up in restoring defaults and perhaps in saved setups. Which tab is in front is a convenience of the panel and not a measurement setting, so it stays private to this class.

A static table keyed by parameter objects has one obvious hazard: it would keep every such object alive for the life of the process. I hold each key through a WeakReference, so an entry never prevents its parameters from being collected. FindRememberedTab drops entries whose target is gone as it walks the list, so the list stays about as long as the number of live measurements. A linear walk is fine for the handful of displays a user is likely to have.

The comparison is by reference, through object.ReferenceEquals. Two measurements configured identically are still two measurements, and if the parameter type happens to define its own equality I do not want that to merge them. The walk goes backwards so that removing a dead entry does not shift those still to be visited. It also copies the weak target into a local before testing it, because the target may be collected between two reads.

For what to store, the tab index is enough. Every instance builds the same tabs in the same order and nothing is written to disk, so an index recorded by one panel means the same tab in the next. A page reference would be wrong, since each panel creates its own pages and the old ones go away with it.

The recording happens when the selection changes, through SelectedIndexChanged, and not when the panel is disposed. Disposal is tempting because it fires once, but the host may well build the next panel before the old one is disposed, or hold on to the old one for a while, and the memory would then be late. Recording each change means the answer is current whenever the next constructor runs.

Order matters in the constructor. The restore goes last, after all the controls have their parameters, so a remembered tab comes forward already bound. The event handler is attached after the restore, since putting back a remembered value is no reason to record it again. When no entry exists the restore leaves the TabControl alone, and a first opening still shows Freq & Span.

ShowTraceTab needs a decision of its own. I want the panel to come back as it was left, so a jump to Trace counts as the tab last shown. Relying on the event is not safe here: the host may call the method right after construction, before the TabControl has a window handle, and in that state a selection made from code may not raise SelectedIndexChanged. The method therefore records the tab explicitly. If the event fires too, the same index is written twice to the same entry, which does no harm. The jump itself still wins over a restored tab, because the constructor has finished by the time anyone can call it.

RememberSelectedTab has two cases to refuse. A TabControl reports an index of minus one when nothing is selected, and there is nothing useful to keep then. A panel made by the protected constructor has no parameters, yet ShowTraceTab can still be called on it; without a check, that would add an entry with a null target. Both return early, so such a panel still switches to Trace and simply leaves no trace in the list.

Take one parameter object, with the user on Scale, index 2, when the panel goes away. Under the present code the next panel for that object comes up at index 0, Freq & Span. With the new code the change to Scale writes 2 into that object's entry, and the next constructor finds it and sets SelectedIndex to 2. A second measurement with its own parameter object finds no entry and opens at 0 in both cases. If the host then calls ShowTraceTab on the first measurement's panel, it shows Trace, index 1, and later panels for that object open there until another tab is chosen.

Two panels open at once for the same parameters share an entry, and the last one to change tab decides where the next opens. Neither open panel moves, since the entry is read only during construction. The list is not locked: these are controls and their events, so everything should run on the user interface thread. If the host turns out to run displays on several such threads, that assumption needs another look.

Tests should build a panel, pick Scale, build a second with the same parameters and expect Scale, then build one with different parameters and expect Freq & Span. They should also call ShowTraceTab before the panel is ever displayed and expect the following panel to open on Trace, since that is the path the event may miss. The constructor signature is the same, so the view's call compiles untouched; the one difference a caller meets is which tab a later panel starts on.

@@ -5,9 +5,11 @@
  * measurement's power-axis parameters, the trace and display controls the measurement's own
  * parameters, and the frequency control the shared frequency parameters. Defaultable hands the
  * base panel only the measurement's own parameters, and ShowTraceTab lets the host jump straight
- * to the Trace tab.
+ * to the Trace tab. The tab last shown is remembered per measurement for the life of the process,
+ * so a new panel built for the same parameters opens where the previous one was left.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Settings panel for amplitude versus time, with Freq &amp; Span, Trace, Scale and Prefs tabs
-    /// bound to the measurement parameters.
+    /// bound to the measurement parameters. Opens on the tab last shown for the same measurement
+    /// parameters, or on the first tab when there is none.
     /// </summary>
     public class MagnitudeVsTimeControlPanel : ControlPanel, IControlPanelWithTracesTab
     {
@@ -81,6 +84,10 @@
             this.frequencySpanControl1.SetParameters(systemParameters.MeasurementFrequency, systemParameters.MeasurementStartFrequency,
                                                       systemParameters.MeasurementStopFrequency, systemParameters.MeasurementBandwidth,
                                                       systemParameters.MeasurementFrequencyStepSize, systemParameters.SetMaximumRealtimeBandwidth);
+
+            // Restore before listening, so that putting the old tab back is not recorded again.
+            RestoreRememberedTab();
+            this.tabControlSignalVsTimeAnalysisSettings.SelectedIndexChanged += new EventHandler(this.tabControlSignalVsTimeAnalysisSettings_SelectedIndexChanged);
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -112,6 +119,101 @@
                 // if the protected constructor built the panel.
                 return this.signalVsTimeParams;
             }
+        }
+
+        #endregion
+        #region Remembered tab
+
+        /// <summary>
+        /// One RememberedTab for each set of measurement parameters whose panel has changed tab.
+        /// Used from the user interface thread only.
+        /// </summary>
+        private static readonly ArrayList rememberedTabs = new ArrayList();
+
+        /// <summary>
+        /// The tab last shown for one set of measurement parameters. The parameters are held
+        /// weakly, so remembering a tab never keeps a closed measurement alive.
+        /// </summary>
+        private class RememberedTab
+        {
+            private readonly WeakReference parameters;
+
+            /// <summary>Position of the tab; every panel builds its tabs in the same order.</summary>
+            public int SelectedIndex;
+
+            public RememberedTab(IMagnitudeVsTimeParameters parameters)
+            {
+                this.parameters = new WeakReference(parameters);
+            }
+
+            /// <summary>Gets the parameters, or null once they have been collected.</summary>
+            public object Parameters
+            {
+                get { return this.parameters.Target; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for the given parameters, or null if there is none. Entries whose
+        /// parameters no longer exist are dropped on the way.
+        /// </summary>
+        private static RememberedTab FindRememberedTab(IMagnitudeVsTimeParameters parameters)
+        {
+            RememberedTab found = null;
+
+            // Backwards, so that removing an entry does not shift those still to be visited.
+            for (int i = rememberedTabs.Count - 1; i >= 0; i--)
+            {
+                RememberedTab entry = (RememberedTab)rememberedTabs[i];
+                object owner = entry.Parameters;
+
+                if (owner == null)
+                {
+                    rememberedTabs.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(owner, parameters))
+                {
+                    found = entry;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>Selects the tab last shown for these parameters, if there is one.</summary>
+        private void RestoreRememberedTab()
+        {
+            RememberedTab entry = FindRememberedTab(this.signalVsTimeParams);
+            if (entry != null)
+            {
+                this.tabControlSignalVsTimeAnalysisSettings.SelectedIndex = entry.SelectedIndex;
+            }
+        }
+
+        /// <summary>Records the current tab for the next panel built for these parameters.</summary>
+        private void RememberSelectedTab()
+        {
+            int selectedIndex = this.tabControlSignalVsTimeAnalysisSettings.SelectedIndex;
+
+            // A panel from the protected constructor has no parameters to remember a tab for.
+            if (this.signalVsTimeParams == null || selectedIndex < 0)
+            {
+                return;
+            }
+
+            RememberedTab entry = FindRememberedTab(this.signalVsTimeParams);
+            if (entry == null)
+            {
+                entry = new RememberedTab(this.signalVsTimeParams);
+                rememberedTabs.Add(entry);
+            }
+
+            entry.SelectedIndex = selectedIndex;
+        }
+
+        private void tabControlSignalVsTimeAnalysisSettings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberSelectedTab();
         }
 
         #endregion
@@ -270,11 +372,14 @@
 
         /// <summary>
         /// Lets the host open the panel on the Trace tab; the selection stays until the user picks
-        /// another tab.
+        /// another tab, and later panels for the same parameters open on it too.
         /// </summary>
         public void ShowTraceTab()
         {
             this.tabControlSignalVsTimeAnalysisSettings.SelectedTab = this.tabPageTraces;
+
+            // The change event may not be raised while the tab control has no window handle yet.
+            RememberSelectedTab();
         }
 
         #endregion
